The example program always plays exactly 1200 frames and presses Left every 90th frame. The only argument it looks at is Escape, and it silently ignores anything else. Trying a shorter run, or attacking more or less often, means editing the loop, and a mistyped argument gives no sign it was ignored. I'd like the run length and the gap between presses to be settable from the command line, with today's 1200 and 90 as defaults. Unknown or invalid arguments should stop the program with a clear message before the scene loads, rather than quietly running the default script.

The top-level statements build the scene with `Program.Scene()`, load it, then run a fixed loop. `frame` goes from 1 to 1200. On every frame where `frame % 90 == 0`, "Left" is added to `Engine.Pressed` before `Engine.Frame(1f / 60)`. On those same frames the player's Attacking flag and whether the saw is playing are logged. After the loop, `args.Contains("Escape")` is the only use of the arguments. It decides whether the Back object sees the Escape key or the MenuButton's click handler is called directly.

Both numbers that shape the run are literals, in three places: the loop bound and the two modulo tests. The comment above the loop restates them as 20 seconds and 1.5 s. Someone who wants a five-second run, or a faster attack rhythm, has to change three lines and keep the comment in step. The arguments are already the program's way of choosing behaviour, yet anything other than Escape is dropped without a word. If a user writes "Frames=600", the full 1200-frame run starts and there is nothing to tell them the argument was ignored.

I want two name=value arguments, `frames` and `every`, read into locals before anything is built. The loop then uses those locals in place of the literals. The defaults are 1200 and 90, so running with no arguments, or with just Escape, gives the same frames, presses and log lines as now. That matters because the output of this example is what a reader compares against.

I use name=value pairs rather than positional numbers, because Escape is already a bare word whose position is arbitrary. Mixing in positional numbers would make "Escape 600" and "600 Escape" tricky to treat alike. I also keep the frame duration at 1/60. Making it configurable would change the meaning of every logged time, and nothing in the loop asks for it.

Reading is done by a small static local function that sits beside `Log`. A static local function cannot capture `args`, so it takes the argument array as a parameter named `arguments` to avoid shadowing. It walks every argument that starts with the name followed by "=". It parses the rest with `int.TryParse` and throws `ArgumentException` if parsing fails or the value is below 1. If the name appears more than once, the last one wins. The lower bound matters for `every` in particular: `frame % 0` would throw `DivideByZeroException` mid-run. A negative `every` would still make `frame % every == 0` true at multiples, but it means nothing sensible. A `frames` of 0 would just skip the loop, which is more likely a typo than an intent, so I reject that too.

The unknown-argument check is a loop over `args`. It accepts exactly "Escape" and anything starting with "frames=" or "every=". Every other argument raises `ArgumentException` that names the offending argument and the accepted forms. Both checks run before `Program.Scene()`, so a bad command line never loads a scene or logs a frame. The Escape test after the loop keeps using `args.Contains("Escape")` unchanged. The match stays case-sensitive, as it is today.

Here are two examples. With no arguments, `frames` is 1200 and `every` is 90. Left is pressed on frames 90, 180, up to 1170, thirteen presses in all. Frame 1200 is not a multiple of 90, so it has no press, exactly as today. With "frames=300 every=60", today's code ignores both and runs the full 1200 frames with 90-frame gaps. Under the new code the run is 300 frames, five seconds, with presses and Attacking log lines on frames 60, 120, 180, 240 and 300. Then the final MenuButton or Escape frame runs as before. With "every=abc", the new code throws before loading, with the message "every=abc needs a whole number of at least 1".

If `every` is larger than `frames`, nothing is ever pressed. That is a legitimate way to watch the holes without attacking, so I allow it. The snapshot comparison against `seen` is independent of both numbers and needs no change. The comment above the loop now states the defaults instead of presenting 1200 and 90 as fixed. The header comment mentions that the arguments shape the run. The new block of comments describes the accepted forms.

The tests only call `Program.Scene()`, which I leave untouched, and the parsing lives in the top-level statements that run only as the entry point. So the tests still get the same six objects in the same order. A test worth adding would run the entry point with "frames=300 every=60" and check five Attacking lines. It would also check that "every=0" and "Frames=600" each throw `ArgumentException` before any frame is logged.

@@ -1,4 +1,5 @@
-// The engine's part: builds the play scene as the editor would, loads it and runs it.
+// The engine's part: builds the play scene as the editor would, loads it and runs it for as
+// long as the arguments ask.
 using System;
 using System.Linq;
 using GameFramework.Input.Components;
@@ -6,19 +7,28 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// Arguments of the form name=value change the scripted run: frames is how many frames of 1/60 s
+// run (1200 by default) and every is the gap in frames between two presses of Left (90 by
+// default). Escape is the only bare word; anything else stops the program before the scene loads.
+var frames = Arg(args, "frames", 1200);
+var every = Arg(args, "every", 90);
+foreach (var arg in args)
+    if (arg != "Escape" && !arg.StartsWith("frames=") && !arg.StartsWith("every="))
+        throw new ArgumentException($"Unknown argument {arg}; use frames=N, every=N or Escape");
+
 // Scene() only builds the objects. Load adds them to Engine.Objects and sends Awake, and Start
 // runs on the first Frame.
 var scene = Program.Scene();
 Engine.Load(scene);
 var seen = scene;
-// 1200 frames of 1/60 s make 20 seconds. Every 90th frame (each 1.5 s) holds Left down for that
-// one frame only, because Frame clears Pressed at its end.
-for (int frame = 1; frame <= 1200; frame++)
+// By default 1200 frames of 1/60 s make 20 seconds, and every 90th frame (each 1.5 s) holds Left
+// down for that one frame only, because Frame clears Pressed at its end.
+for (int frame = 1; frame <= frames; frame++)
 {
-    if (frame % 90 == 0)
+    if (frame % every == 0)
         Engine.Pressed.Add("Left");
     Engine.Frame(1f / 60);
-    if (frame % 90 == 0)
+    if (frame % every == 0)
         Log($"Attacking {scene[1].GetComponent<Animator>().GetBool("Attacking")}, saw playing {scene[1].GetComponent<AudioSource>().isPlaying}");
     // Comparing by reference against the previous frame's snapshot logs spawned clones and objects
     // that Destroy removed. seen starts as the scene itself, which Load put in Objects.
@@ -37,6 +47,17 @@
 Engine.Frame(1f / 60);
 
 static void Log(string text) => Console.WriteLine($"{Time.time:F2}s {text}");
+
+// Reads name=value from the arguments as a whole number of at least 1, or gives fallback when no
+// such argument is there. If the name comes more than once, the last one wins.
+static int Arg(string[] arguments, string name, int fallback)
+{
+    var value = fallback;
+    foreach (var arg in arguments.Where(a => a.StartsWith(name + "=")))
+        if (!int.TryParse(arg.Substring(name.Length + 1), out value) || value < 1)
+            throw new ArgumentException($"{arg} needs a whole number of at least 1");
+    return value;
+}
 
 public partial class Program
 {
